The pause menu always drops the music to a fixed level of 10, and there is no way for a scene to choose a different paused level or keep the music untouched. Worse, the saved level is only put back when the player resumes. Restarting, or confirming the return to the main menu, leaves the music stuck at the paused level for the rest of the session. I want the paused music level (and whether it is lowered at all) to be settable per scene, with 10 as the default. Every way out of the pause menu should restore the level the player had.

Today `OnEnable` stores `AudioMgr.BGMvolume` in `bgmVolume`. If that value is above 10, it calls `TempSetBGMVolume(10f)`. The only place that undoes this is `OnAndroidBackButton`, which calls `SetBGMVolume(bgmVolume)` before hiding the pause canvas and showing the in-game one. Both the Resume button and the Android back key go through that method, so resuming works.

There are two other ways out of the menu, and neither touches the music. The first is the "yes" branch of `GetResult`, reached from the main menu prompt. It calls `InstantKillPlayer()` and then `HideCanvas(this)`. The second is the restart callback handed to `UseEnergy`. It hides the canvas, calls `GameManager.Restart()` and resets `CurrentDeaths` on the game over canvas.

`OnDisable` restores `Time.timeScale` and unpauses the extra SFX sources, but it does nothing about music. Take a player with music at 60 who pauses, so it drops to 10, and then chooses Restart and confirms. The new run starts with music at 10, and it stays there until they happen to pause and resume again. On that later pause `OnEnable` reads `BGMvolume` as 10, does not cap, and saves 10, so even resuming cannot get 60 back. The original level is effectively lost.

The cap of 10 is also a literal that appears twice in `OnEnable`: once in the comparison and once in the call. A scene with quiet ambient music gains nothing from it. A scene that wants the music to carry on at full level while paused has no way to ask for that. Since the class is a Unity component, the natural way to expose this is through serialized fields that are tuned in the inspector. I will add two: a `duckMusicWhilePaused` toggle, default true, and a `pausedMusicVolume` level, default 10f. Existing scenes keep today's behaviour unchanged. The scene setup code that builds the pause canvas with `Canvas<PauseCanvas>("PauseCanvas", MenuCanvasType.PAUSE_CANVAS, menus)` keeps working as it is and gets those defaults from the field initialisers.

For restoring, I want one private helper that every exit path calls, rather than copying `SetBGMVolume(bgmVolume)` into three places. The helper also needs to know whether this menu actually lowered the music. So `OnEnable` records a `musicDucked` flag: true only when ducking is on and the saved level is above the cap. The helper returns early when the flag is false. Otherwise it clears the flag and calls `SetBGMVolume(bgmVolume)`, the same call resume uses today. Clearing the flag means a second call in the same pause is harmless. That can happen if a path both restores and then ends up hiding the canvas through some route that restores again.

The other option is to restore in `OnDisable`. That would catch every exit automatically, but it has two problems. `OnDisable` already guards against `AudioMgr` being gone at teardown, and restoring volume during teardown is not wanted. More importantly, I cannot be sure whether showing the settings or character info canvas with the `true` argument disables this canvas. If it does, the music would jump back to full while the player is still inside a pause submenu. Calling the helper explicitly from the three intentional exits avoids guessing.

There is one small change on the resume path. Today, resuming with music at 10 or below still calls `SetBGMVolume(bgmVolume)` with the value saved on entry. With the flag, that call is skipped when nothing was ducked. When the level did not change this probably makes no difference. If the in-game settings canvas opened from the pause menu changes the music level while paused, skipping the call now keeps the player's new choice instead of quietly putting the old one back. That seems strictly better. When music was ducked, resume still restores the saved level exactly as before.

Where the restore goes on the kill path matters. I place it before `InstantKillPlayer()`, not after `HideCanvas(this)`. Killing the player probably leads into the game over flow, which may set its own music. Restoring first means anything the game over canvas does with the volume wins over this menu's restore, and not the reverse. On the restart path the restore goes first inside the `UseEnergy` callback, before `HideCanvas(this)` and `Restart()`, so the new run begins at the player's level. Outside that callback nothing changes. If `UseEnergy` never invokes the callback, the pause menu stays open and the music stays ducked, which is correct because the player is still paused.

For the cap I take `Mathf.Max(0f, pausedMusicVolume)`, so a negative value typed into the inspector behaves like silence instead of being passed to `TempSetBGMVolume`. The comparison stays a strict greater-than, as it is now: music exactly at the cap is left alone and not marked as ducked. The `Mathf` call comes from UnityEngine, which the file already imports.

Some examples with values. With defaults and music at 60, the present code drops to 10 and restores 60 on resume, but leaves 10 after a confirmed restart. The new code drops to 10 and restores 60 on resume, on restart and on the main menu "yes". With `pausedMusicVolume` set to 25 and music at 20, nothing is lowered and `musicDucked` is false, so no exit touches the volume. With `duckMusicWhilePaused` off and music at 60, the music plays on at 60 through the pause. With defaults and music at 10, nothing is lowered, as before.

Comments need updating too. The header says the menu caps music at 10 and that Resume and the back key restore it. The `OnEnable` comment names `OnAndroidBackButton` as the place that restores. The `GetResult` comment should also say that the music comes back before the kill. The unused `sfxVolume` field stays as it is.

A test should open the pause canvas with music above the cap and cover each exit. Resume, the back key, a confirmed restart where `UseEnergy` runs its callback, and a confirmed main menu should all bring `BGMvolume` back to the stored level. A declined prompt should keep the music at the cap. It should also check that music at or below the cap, or with ducking off, is never passed to `SetBGMVolume` by this menu.

@@ -1,9 +1,10 @@
 /*
  * A pause menu. Enabling it loads volumes, hides the in-game canvas, pauses extra SFX sources,
- * caps music at 10 while remembering the prior level, and sets Time.timeScale to 0. Disabling
- * resumes those sources and restores GameConfig.GAME_TIME_SCALE. Resume and the Android back key
- * restore the saved music volume and switch back to the in-game canvas. Main menu and restart
- * first ask for confirmation through the notification prompt.
+ * caps music at an inspector-set level (10 by default, or not at all when ducking is turned off)
+ * while remembering the prior level, and sets Time.timeScale to 0. Disabling resumes those sources
+ * and restores GameConfig.GAME_TIME_SCALE. Resume and the Android back key restore the saved music
+ * volume and switch back to the in-game canvas. Main menu and restart first ask for confirmation
+ * through the notification prompt, and also restore the saved music volume once confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,28 @@
 {
     private float sfxVolume;
 	private float bgmVolume;
+	// Whether OnEnable lowered the music, so only a level this menu changed is put back.
+	private bool musicDucked;
+
+	// Lets a scene keep the music at its full level while paused, or pick a different cap.
+	[SerializeField]
+	private bool duckMusicWhilePaused = true;
+	[SerializeField]
+	private float pausedMusicVolume = 10f;
 
     public void OnEnable() {
 		Singleton<AudioMgr>.Instance.LoadVolumes();
         Singleton<MenuMgr>.Instance.HideCanvas(MenuCanvasType.INGAME_CANVAS);
 		Singleton<AudioMgr>.Instance.PauseExtraSfxSources();
-		// The level is saved before the cap so OnAndroidBackButton can restore it. For example, 60
-		// is stored, music drops to 10, and Resume sets it back to 60; at 10 or below nothing is
-		// changed.
+		// The level is saved before the cap so leaving the menu can restore it. With the default
+		// cap of 10, for example, 60 is stored, music drops to 10, and Resume sets it back to 60;
+		// at the cap or below, or with ducking turned off, nothing is changed.
 		bgmVolume = Singleton<AudioMgr>.Instance.BGMvolume;
-		if (bgmVolume > 10)
+		float cap = Mathf.Max(0f, pausedMusicVolume);
+		musicDucked = duckMusicWhilePaused && bgmVolume > cap;
+		if (musicDucked)
 		{
-			Singleton<AudioMgr>.Instance.TempSetBGMVolume(10f);
+			Singleton<AudioMgr>.Instance.TempSetBGMVolume(cap);
 		}
         Time.timeScale = 0;
     }
@@ -37,13 +48,27 @@
 
     }
 
+	// Puts back the music level saved in OnEnable. Resume, restart and main menu all go through
+	// here, so none of them leaves the music at the paused cap.
+	void RestoreMusicVolume()
+	{
+		if (!musicDucked)
+		{
+			return;
+		}
+		musicDucked = false;
+		Singleton<AudioMgr>.Instance.SetBGMVolume(bgmVolume);
+	}
+
     void GetResult(bool result)
     {
         // On "yes" the player is killed, which leads to the game over and its main menu button.
         if (result)
         {
-            // Hides the pause canvas only after the kill. A "no" answer leaves the pause menu
-            // open.
+            // Restores the music before the kill, so whatever the game over flow does with it
+            // comes last. Hides the pause canvas only after the kill. A "no" answer leaves the
+            // pause menu open with the music still capped.
+            RestoreMusicVolume();
             Singleton<GameController>.Instance.Player.GetComponent<Player>().InstantKillPlayer();
             Singleton<MenuMgr>.Instance.HideCanvas(this);
         }
@@ -76,7 +101,7 @@
 
         if (Singleton<MenuMgr>.Instance.CurMenuCanvas == MenuCanvasType.PAUSE_CANVAS)
         {
-			Singleton<AudioMgr>.Instance.SetBGMVolume(bgmVolume);
+			RestoreMusicVolume();
             Singleton<MenuMgr>.Instance.HideCanvas(MenuCanvasType.PAUSE_CANVAS);
             Singleton<MenuMgr>.Instance.ShowCanvas(MenuCanvasType.INGAME_CANVAS);
         }
@@ -108,6 +133,8 @@
                 {
                     // The hide and restart run only if UseEnergy invokes this callback.
                     Singleton<TestTimeManager>.Instance.UseEnergy(() => {
+                        // The new run starts at the player's own music level, not the paused cap.
+                        RestoreMusicVolume();
                         Singleton<MenuMgr>.Instance.HideCanvas(this);
                         Singleton<GameManager>.Instance.Restart();
                         // A new run: its first death banks its own coins and gems, as after a retry.
